Both patch methods read a descriptor, apply the caller's changes and write the whole object back, but the write is tied to neither the version nor the resource that was read. If someone else updates the descriptor in between, their change is silently overwritten, and a patch carrying a different id sends the write to another resource. A patch should only ever update the descriptor it fetched, in the version it fetched. If that version is outdated, callers should get the service's refusal back as the response. Where the service supplies no usable version tag, patching should work as it does today.

Both patch methods end the same way. They apply the patch onto `response.Data`, then call `PutCourseAttemptStatusDescriptor(response.Data.id, null, response.Data)`. The middle argument is the If-Match value, and it is always null. The comment in the by-key method says so plainly: a change made between the GET and the PUT can be overwritten. That is the main fault, because the PUT carries the whole object and not just the patched fields.

A concrete run shows the loss. Say the GET returns a descriptor with id `abc` and an ETag header of `"5"`, and the patch changes one property. Before the PUT goes out, another client changes a different property and the service moves to version `"6"`. Under the present lines the PUT goes to `abc` with no If-Match value, so the service has no reason to refuse it. The other client's property goes back to what it was at version `"5"`, and both callers believe their update stuck.

With the new lines the same run sends If-Match `"5"`. The service holds `"6"`, so a service that honours the header answers 412 Precondition Failed. The patch method returns that PUT response directly, as it already returns every PUT result, and the caller can see the refusal and decide what to do. When nobody interferes, the service still holds `"5"`, the condition is met and the update goes through.

The second fault sits on the same call. The id argument is `response.Data.id`, read after `patcher.Execute` has run on that very object. The by-id comment spells out the consequence: a patch that changes the id field decides where the PUT goes. If the fetched descriptor is `abc` and the patch carries `def`, and the patcher copies that field as the comment implies, the present code PUTs the merged object to `def`. A caller who asked to patch `abc` has then written to a different resource.

I treat the two as one problem because an ETag only means something together with the resource it came from. If I passed the ETag of `abc` but still let the patch redirect the write to `def`, the condition would be checked against the wrong resource and would most likely fail for no useful reason. So I read the id and the ETag together, from the fetched response, before the patcher touches anything.

After the patcher runs I also put the fetched id back on the object. Otherwise the URL would say `abc` while the body said `def`, which leaves the service to guess or to reject the request. With the new lines the example sends both as `abc`, and the remaining patched fields are applied as usual. A patch with no id, or with the same id, behaves as it does now. A caller who relied on a patch id to redirect the write will notice, but that is hard to call a patch, so the task names it openly.

There is a choice about where the version comes from. The caller already passes `IfNoneMatch`, and it is tempting to reuse it as the If-Match value. That would be wrong: it is the version the caller had earlier, and the GET goes on to return a full body precisely when the resource no longer matches it. The merge is built on the body just fetched, so the condition has to use the ETag that came with that body. It also may be null, in which case it could protect nothing.

I also considered retrying after a 412, by fetching again and reapplying the patch. I leave that out. It would turn two round trips into an unknown number, it needs a limit that nobody has asked for, and it hides a conflict the caller may want to look at. Returning the refusal keeps the methods as simple as they are, and a caller who wants a retry can simply call the patch again.

Reading the ETag needs some care. Header names are not case sensitive and servers spell this one both `ETag` and `Etag`, so I compare the name with `StringComparison.OrdinalIgnoreCase`. A missing header, a null value or a blank value all give null. A null means the PUT goes out with no condition, which is what happens on every patch today, so a service without version tags sees no difference.

Weak tags are the less obvious case. HTTP requires a strong comparison for If-Match, and a tag such as `W/"5"` never matches under it. Sending one would make a strict service refuse every patch, even with no competing change, and some intermediaries weaken tags when they compress a response. I therefore treat a weak tag as no tag: for `W/"5"` the helper returns null and the patch proceeds unconditionally, as now. That leaves the lost update possible there, but a patch that can never succeed would be worse, and the summary says that a strong ETag is needed. A strong tag is passed on with its quotes, since they are part of the value.

The steps from the patcher onward are duplicated in the two methods, and the ordering now matters: capture first, patch second, restore the id, then PUT. Keeping that sequence in two copies invites one of them to drift, so I move the tail into one private method that both call. It takes the fetched response, the patch, and the `record`, `serializer` and `statisticsTracker` that each method already has. The record's method name and URL are therefore still whatever each caller set, and the same tracker instance is used for both checks.

The tracking itself should not change. `PutSizeInBytes` is still measured from the object after the PUT returns, whatever the status, and the record is still handed on only when tracking is enabled. A 412 will therefore be recorded like any other PUT result. The comments have to follow the code: the remarks about a missing If-Match value and about the patch choosing the target both become false, so they go, and the by-key summary needs to say that the PUT is conditional and what a refusal looks like.

A few things remain to be checked against the service. The by-key lookup probably returns the same ETag header as the lookup by id, but if it does not, that path simply stays unconditional. I also assume the service honours If-Match on PUT, which the existing parameter for it strongly suggests. The signatures of both public patch methods stay as they are, so existing calls still compile.

Tests should use a fake `IRestClient` and look at the request passed for the PUT. For each of the two methods, a GET with ETag `"5"` should lead to If-Match `"5"`, including when the header is named `Etag`. A missing tag and `W/"5"` should both lead to a null value. A patch with id `def` on a fetched `abc` should send a PUT whose URL segment and body both say `abc`. Finally, a 412 from the fake client should come back from the patch method as the returned response, with exactly one PUT sent.

@@ -29,6 +29,24 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// The ETag of a fetched resource in a form that If-Match accepts, or null when there is
+        /// none. A weak tag (W/"...") never matches in If-Match, so it counts as none.
+        /// </summary>
+        private static string GetETagForIfMatch(IRestResponse response)
+        {
+            // Header names are not case sensitive, and servers spell this one in different ways.
+            Parameter header = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            if (header == null || header.Value == null) return null;
+
+            // The quotes are part of the tag and are kept.
+            string etag = header.Value.ToString().Trim();
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return etag;
+        }
+
 
         /// <summary>
         /// getCourseAttemptStatusDescriptorsAll
@@ -209,8 +227,10 @@
 
         /// <summary>
         /// Patch as read-modify-write: fetch the current resource by key, apply the patch onto it,
-        /// then PUT the whole object back. It takes two round trips and is not atomic on the
-        /// server.
+        /// then PUT the whole object back. It takes two round trips. The PUT carries the ETag of
+        /// the fetched resource, so that a change made in between is refused by the server and not
+        /// overwritten. The refusal (412 Precondition Failed) comes back as the response. When the
+        /// GET returns no strong ETag, the PUT is sent without a condition.
         /// </summary>
         public IRestResponse PatchGetCourseAttemptStatusDescriptorByKey(int? courseAttemptStatusDescriptorId, string IfNoneMatch, CourseAttemptStatusDescriptor patchCourseAttemptStatusDescriptor)
         {
@@ -241,32 +261,51 @@
                 record.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerialized);
             }
 
+            var putResult = PutPatchedCourseAttemptStatusDescriptor(response, patchCourseAttemptStatusDescriptor, record, serializer, statisticsTracker);
+    
+            return putResult;
+        }
+
+        /// <summary>
+        /// Second half of both patch methods: apply the patch onto the fetched resource, PUT it
+        /// back to the same id and version, and complete the usage record when tracking is on.
+        /// </summary>
+        private IRestResponse PutPatchedCourseAttemptStatusDescriptor(IRestResponse<CourseAttemptStatusDescriptor> fetched, CourseAttemptStatusDescriptor patch, SdkUsageRecord record, JsonSerializer serializer, StatisticsTracker statisticsTracker)
+        {
+            // The id and the ETag belong together, so both are taken from the fetched resource
+            // before the patch can change it.
+            var fetchedId = fetched.Data.id;
+            var fetchedETag = GetETagForIfMatch(fetched);
+
             var patcher = new PatchApplier();
-            // The patch is applied onto response.Data itself, so the fetched object becomes the
+            // The patch is applied onto fetched.Data itself, so the fetched object becomes the
             // updated one sent by the PUT.
-            patcher.Execute(response.Data, patchCourseAttemptStatusDescriptor);
-            // The PUT targets the id of the fetched resource and is sent with no If-Match value,
-            // so a change made between the GET and the PUT can be overwritten.
-            var putResult = PutCourseAttemptStatusDescriptor(response.Data.id, null, response.Data);
+            patcher.Execute(fetched.Data, patch);
+            // An id in the patch does not redirect the update: path and body both keep the id of
+            // the fetched resource.
+            fetched.Data.id = fetchedId;
+
+            var putResult = PutCourseAttemptStatusDescriptor(fetchedId, fetchedETag, fetched.Data);
 
             //track the results of the put if asked
             if(statisticsTracker.ShouldTrackStatistics)
             {
                 // PutSizeInBytes measures the object after patching. It is recorded only after the
                 // PUT returns, whatever its status.
-                var updatedSerialized = serializer.Serialize(response.Data);
+                var updatedSerialized = serializer.Serialize(fetched.Data);
                 record.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(updatedSerialized);
-                // The record is handed on only when tracking is on. The same tracker instance is
-                // checked before and after, so a record is never half filled.
+                // The record is handed on only when tracking is on. The caller checked the same
+                // tracker instance before the patch, so a record is never half filled.
                 statisticsTracker.TrackIfEnabled(record);
             }
-    
+
             return putResult;
         }
 
         /// <summary>
-        /// Same flow as the by-key patch, but the resource is fetched through the {id} path. The
-        /// usage record names this method and its path template.
+        /// Same flow as the by-key patch, including the ETag condition on the PUT, but the
+        /// resource is fetched through the {id} path. The usage record names this method and its
+        /// path template.
         /// </summary>
         public IRestResponse PatchGetCourseAttemptStatusDescriptorsById(string id, string IfNoneMatch, CourseAttemptStatusDescriptor patchCourseAttemptStatusDescriptor)
         {
@@ -293,19 +332,7 @@
                 record.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerialized);
             }
 
-            var patcher = new PatchApplier();
-            patcher.Execute(response.Data, patchCourseAttemptStatusDescriptor);
-            // The id sent in the PUT comes from the fetched data, not from the argument, so a
-            // patch that changes the id field decides where the PUT goes.
-            var putResult = PutCourseAttemptStatusDescriptor(response.Data.id, null, response.Data);
-
-            //track the results of the put if asked
-            if(statisticsTracker.ShouldTrackStatistics)
-            {
-                var updatedSerialized = serializer.Serialize(response.Data);
-                record.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(updatedSerialized);
-                statisticsTracker.TrackIfEnabled(record);
-            }
+            var putResult = PutPatchedCourseAttemptStatusDescriptor(response, patchCourseAttemptStatusDescriptor, record, serializer, statisticsTracker);
     
             return putResult;
         }
